The tests drive keyboard input by hand in two different styles. The jump test adds a key to Input.pressed and steps one frame, once inside a loop and once as two loose lines. The level-select test holds keys with UnionWith in one place and Add in another. Each test should say which keys it presses or holds in a single readable line, with the same frames and assertions as now.

Two tests feed the input stub directly. The player test sets the horizontal axis, then loops over Space, UpArrow and Space, adding each to Input.pressed and calling Steps(1). After Hit(player, "wall") it writes the same add-then-step pair out by hand for one more Space. So the loop and the loose pair are the same operation written twice. The level-select test does the same thing with held keys. It calls Input.held.UnionWith with an array for Ctrl and J, and later Input.held.Add for Delete. Both calls mean "these keys are now down". The file already has small helpers for much of what a test does (Add, Steps, Touch, Hit, OneSecondThen), yet keys are one thing these tests still spell out in raw stub calls.

I want two helpers next to Touch and Hit. Press takes params KeyCode and, for each key in order, adds it to Input.pressed and steps one frame, exactly as the loop body does today. Hold takes params KeyCode and hands the array to Input.held.UnionWith, which is already called that way. I use params so the multi-key and single-key call sites collapse to one form each. I do not make Hold step a frame. In the level-select test, Open() does the stepping right after each hold, and folding a Steps(1) into Hold would add frames that test does not take now. I also keep Hold from clearing anything. The comment about Ctrl and J still being down when Delete joins them depends on held keys carrying over, so that comment stays true.

The values stay the same. Press(KeyCode.Space, KeyCode.UpArrow, KeyCode.Space) runs the same three add-and-step pairs in the same order as the loop, so velocity.x is still 5 × -1 × 200/60, about -16.667, and velocity.y is still 16. After the wall hit, Press(KeyCode.Space) is one add and one frame, as before, so y is still 24. In the level-select test, Hold(KeyCode.Delete) passes a one-element array to UnionWith. Since Input.held is probably a set (it already takes UnionWith), that leaves it holding the same keys as Add(KeyCode.Delete): Ctrl, J and Delete. Open() then yields true, false, false, and s2 reads 0 as before.

Edge cases are small. Press with no keys steps zero frames, which no call does. A repeated key in one Press call, like the two Spaces, still gets a separate add and a separate frame each, because the helper loops rather than doing a set union. That difference is exactly why pressed and held need two helpers instead of one. The existing comment "Three presses give 16, two jumps of 8" still describes the call correctly, so it stays. No assertion is removed or loosened. The same Assert.Equal calls run against the same values after the same number of frames.

Nothing outside this class depends on these helpers, and they are static and private like the others. The stub's Input members are used exactly as today, through Add and UnionWith, so no new import or engine call is needed.

@@ -29,6 +29,22 @@
     /// The bare GameObject made as the other side also joins Engine.objects and stays there.
     /// </summary>
     static void Hit(Component a, string name) => a.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject(name) });
+    /// <summary>
+    /// Adds each key to Input.pressed and steps one frame after it, in the order given, so a key
+    /// listed twice is pressed on two frames.
+    /// </summary>
+    static void Press(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Input.pressed.Add(key);
+            Steps(1);
+        }
+    }
+    /// <summary>
+    /// Puts the keys down without stepping; they stay held for the rest of the run.
+    /// </summary>
+    static void Hold(params KeyCode[] keys) => Input.held.UnionWith(keys);
 
     [Fact]
     public void LevelSelectOpensStoredLevelsAndTheKeysLockThem()
@@ -40,10 +56,10 @@
         bool[] Open() { Steps(1); return buttons.Select(b => b.interactable).ToArray(); }
         // s1 is expected open though it stores 0, while s3, never stored, reads 0 and stays shut.
         Assert.Equal(new[] { true, true, false }, Open());
-        Input.held.UnionWith(new[] { KeyCode.LeftControl, KeyCode.J });
+        Hold(KeyCode.LeftControl, KeyCode.J);
         Assert.Equal(new[] { true, true, false }, Open());
         // Step never clears held keys, so Ctrl and J are still down when Delete joins them.
-        Input.held.Add(KeyCode.Delete);
+        Hold(KeyCode.Delete);
         Assert.Equal(new[] { true, false, false }, Open());
         Assert.Equal(0, PlayerPrefs.GetInt("s2"));
     }
@@ -65,18 +81,13 @@
         player.speed = 5;
         player.jump = 8;
         Input.axes["Horizontal"] = -1;
-        foreach (var key in new[] { KeyCode.Space, KeyCode.UpArrow, KeyCode.Space })
-        {
-            Input.pressed.Add(key);
-            Steps(1);
-        }
+        Press(KeyCode.Space, KeyCode.UpArrow, KeyCode.Space);
         // Speed 5 times axis -1, scaled by 200/60, is about -16.667, compared to three decimals.
         Assert.Equal(-5 * 200 / 60f, rb.velocity.x, 3);
         // Three presses give 16, two jumps of 8; after the hit on the wall, one more press adds 8.
         Assert.Equal(16, rb.velocity.y);
         Hit(player, "wall");
-        Input.pressed.Add(KeyCode.Space);
-        Steps(1);
+        Press(KeyCode.Space);
         Assert.Equal(24, rb.velocity.y);
     }
 
